In the Cinematic12 test, the two checks that a looked-at collider has been removed fail with only a bare "Assert.True() Failure". That gives no hint which collider stayed or where the camera was pointing. The failure should name the collider, its position and the camera's gaze.

The Cinematic12 test "looks" at a collider by turning the camera with `LookAt`, lets time pass, and then checks `collider1 == null` or `collider2 == null`. That check relies on Unity's `==` reporting a destroyed object as null. If the cinematic does not remove the collider, xUnit's plain `Assert.True` reports only that a condition was false. Both checks look alike, so the failure line is the only clue to which one failed. Nothing says where the collider stood or where the camera ended up facing, and those two facts decide whether the gaze test inside the cinematic could have hit it.

xUnit has an `Assert.True(bool, string)` overload, so I can attach a message without changing the check. The message has one trap. C# builds it eagerly even when the assertion passes. If I read `collider1.transform.position` inside the message, that would touch a destroyed object in the passing case and probably throw. So I capture the collider's position in a local right after `LookAt`, while the object is surely alive. The message then uses only that local and `camera.transform.forward`, because the camera is not destroyed before either check. I considered `Assert.Null`, but it ignores Unity's overloaded `==`. It would see a live C# reference and fail even when the object has been destroyed, so the `== null` form has to stay.

The conditions, the step of one frame for Collider1 and the 7 s run for Collider2 all stay as they are. Only the failure text changes. The messages state those two waits so the reader knows how long the cinematic had. The comment about Unity's `==` stays true. I add a short comment at the first capture to explain why the position is read before the step.

For example, say Collider1 at (-10, 0, 0) survives the frame. Today the output is just "Assert.True() Failure". With the message, it names Collider1, prints its position and prints the camera's forward vector. If the camera sits at the origin, that vector should be about (-1, 0, 0). A forward vector that points anywhere else would show at once that the turn, not the cinematic, went wrong.

@@ -123,17 +123,24 @@
 		// Turning the camera onto a collider is how the test looks at it. One frame is enough for
 		// the cinematic to remove it.
 		camera.transform.LookAt(collider1.transform);
+		// Kept before the step: once removed, the collider can no longer be asked where it stood.
+		Vector3 at1 = collider1.transform.position;
 		Engine.Step(1f / 30f);
 		// Unity's == reports a destroyed object as null even while the C# reference remains.
-		Assert.True(collider1 == null);
+		Assert.True(collider1 == null,
+			"Collider1 at " + at1 + " is still there one frame after the camera turned to it; camera forward is "
+			+ camera.transform.forward + ".");
 		Engine.Run(1.2f);
 		Assert.Equal("", texte1.text);
 		Engine.Run(6.5f);
 		Assert.EndsWith("I\u2019m over there ⇢", texte2.text);
 		Assert.True(collider2.activeSelf);
 		camera.transform.LookAt(collider2.transform);
+		Vector3 at2 = collider2.transform.position;
 		Engine.Run(7f);
-		Assert.True(collider2 == null);
+		Assert.True(collider2 == null,
+			"Collider2 at " + at2 + " is still there 7 s after the camera turned to it; camera forward is "
+			+ camera.transform.forward + ".");
 		Assert.EndsWith("I\u2019ll be back soon.", texte3.text);
 		// Level12 loads only after the last text, about 13 s later.
 		Assert.DoesNotContain("Level12", Engine.Loaded);
